When someone converts text to a table, the dialog shows only a row count and a column count, and the column count is taken from the first row alone. Two delimiters can give the same count yet cut the text quite differently, and a later row that is too short or too long goes unnoticed. Before confirming, the user should see how the opening rows (the first 50 are enough, and no more than 50 columns) fall into columns under the chosen delimiter, with rows of the wrong width standing out. The dialog may grow taller for this; the counts and the result stay the same.

The dialog asks the user to choose a delimiter but gives back very little to judge the choice by. When a delimiter is picked, the handler resets spnCols to 0, checks that the delimiter is one character long and occurs in _FirstRow, splits that one row and puts the number of pieces into spnCols. The Load handler does something similar for rows: it splits _Data on _RowDelimiter, keeps values[0] as _FirstRow and shows the length in spnRows. Everything the user learns is therefore two numbers.

The first weakness is that a number does not say where the cuts fall. Take the rows "a;b,c" and "1;2,3" with two columns expected. Commas gives 2 and Semicolons gives 2, so the dialog looks the same for both. Yet commas yield "a;b" and "c", while semicolons yield "a" and "b,c". The user has to guess, or convert and look at the result afterwards.

The second weakness is that only the first row is ever measured. With the data "a,b,c", "d,e" and "f,g,h" split on a newline, and three columns expected, Commas gives 3 columns and 3 rows under the present code. The comment in the handler says that OK is enabled when the count is 3 and _MaxCols is 3, so the dialog is ready to proceed. Nothing hints that the second row has only two cells.

I want the dialog to show the rows themselves. A list in details view suits this: each data row becomes a line, each piece a cell, and a leading Row column carries the row number. For the first example, switching between Commas and Semicolons now visibly moves the cut. For the second, row 2 appears in red with "d" and "e" and an empty third cell, while rows 1 and 3 keep the normal colour.

I considered simply counting uneven rows and printing the number next to spnRows. That would address the second weakness but not the first, because both delimiters in the first example would report no uneven rows. I also considered making the column count stricter by demanding that every row agree. That would refuse text that the dialog accepts today, and the task asks for the result to stay the same. Colouring a row informs the user without taking the decision away.

To fill the list I need more than the first row, so Load keeps the whole split result in _Rows alongside _FirstRow. The array already exists at that point as values, so this costs only a reference that lives as long as the form. _Rows starts as an empty array, which means RefreshPreview can run safely before Load has split anything, or after the split has failed and the catch block has emptied _FirstRow. In both situations the list holds only its Row heading.

The count and the list must agree on when a delimiter applies. At present that condition sits inline in the handler: length exactly 1, and InStr finding it in the row. I move it into ContainsColDelimiter, taking the row as an argument, and use it both for _FirstRow and inside SplitRow. The count keeps its rule of 0 columns when the delimiter is absent. SplitRow instead returns the row as a single cell, because text that is not cut should still be readable.

That difference matters in one corner. If one column is expected and the row is "abc" with Commas selected, the count is 0, as it is today, while the list shows one uncoloured cell. I leave the counting rule alone: changing it would alter when the dialog can be confirmed, which is a separate question from letting the user see the split.

Before any delimiter is set, or when the Other box is empty, the length check fails and every row shows uncut in column 1. Marking rows in red then would colour everything and say nothing useful, so the colour is applied only when the delimiter has one character. Once it does, a row is marked whenever its number of cells differs from _MaxCols, too many as well as too few.

Blank rows need some thought. The text "a,b" followed by a newline probably splits into two pieces, the second empty, and spnRows then shows 2. The list shows a second row with no visible text in its cell, and with two columns expected it is marked. Red on an empty cell would be invisible by itself, which is the main reason for the Row column: its number takes the colour too, so the user can see that the blank line counts as a row.

Size is the real risk here. The present handler touches one row per choice, whereas a list of every row of a large paste would make each click slow. I limit the list to PreviewLimit, which is 50, and apply the same limit to columns, since a wrong row delimiter can turn the whole text into one row with thousands of pieces. The width comparison still uses the full cells.Length, so a row with 80 pieces shows 50 of them and is judged on 80. The heading says that only the first 50 rows appear, so nobody takes an unmarked list as a verdict on the whole text.

The refresh belongs at the end of the delimiter handler, outside the if, because a delimiter missing from the first row must redraw the list too; otherwise the cells of the previous choice would remain beside a column count of 0. A change in the Other box already goes through the same handler, so it needs no code of its own, only a comment that stops claiming the column count alone is refreshed. Load calls the refresh after its try block, so a fault in drawing is not mistaken for a failed split and does not clear _FirstRow.

For layout I place a heading, a Separator and the list above the buttons. The client height goes from 207 to 345 and both buttons move down by the same 138 pixels, which keeps the bottom margin. The tab indexes of OK and Cancel become 16 and 17 so that the list comes before them. I write the ListView type with its full namespace because Separator probably comes from an imported control library, and such a library may well have a ListView of its own. RestoreState runs on this form as well; whether it brings back a saved size still has to be checked, since an old height would hide the buttons.

CommonDialogs creates the form with the manager, the data, the row delimiter and the column limit, and that constructor call stays valid as it is. A test should load the three-row example, select Commas and expect spnCols and spnRows both at 3, three items in the list and only the second one red. A second should switch "a;b,c" from Commas to Semicolons and check that the cells change while the count stays 2. A third should supply more than 50 rows and expect exactly 50 items with spnRows still showing the full number.

@@ -34,10 +34,21 @@
 	/// choice.
 	/// </summary>
 	private string _FirstRow;
+	/// <summary>
+	/// All rows of _Data, taken in the Load handler and shown in part by the preview.
+	/// </summary>
+	private string[] _Rows = Array.Empty<string>();
+	/// <summary>
+	/// Largest number of rows, and of columns, that the preview shows.
+	/// </summary>
+	private const int PreviewLimit = 50;
 	#endregion
 
 	#region Controls
 	private IContainer components;
+	internal Label Label5;
+	internal Separator Separator3;
+	internal System.Windows.Forms.ListView lstPreview;
 	internal Label Label1;
 	internal Label Label2;
 	internal Label Label3;
@@ -111,7 +122,7 @@
 		// than one character, leaves 0 columns and so disables OK. Example: first row "a,b,c" with
 		// Commas gives 3; if _MaxCols is 3, OK is enabled.
 		spnCols.Value = 0m;
-		if (Strings.Len(_ColDelimiter) == 1 && Strings.InStr(_FirstRow, _ColDelimiter, false) > 0)
+		if (ContainsColDelimiter(_FirstRow))
 		{
 			var values = Strings.Split(_FirstRow, _ColDelimiter, StringSplitOptions.None);
 			// Maximum is raised before Value because NumericUpDown rejects a Value above its
@@ -119,6 +130,64 @@
 			spnCols.Maximum = values.Length;
 			spnCols.Value = values.Length;
 		}
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Tells whether the column delimiter is a single character that occurs in the row.
+	/// </summary>
+	private bool ContainsColDelimiter(string row)
+	{
+		return Strings.Len(_ColDelimiter) == 1 && Strings.InStr(row, _ColDelimiter, false) > 0;
+	}
+
+	/// <summary>
+	/// Splits a row for the preview. A row without the delimiter comes back as one cell.
+	/// </summary>
+	private string[] SplitRow(string row)
+	{
+		return ContainsColDelimiter(row)
+			? Strings.Split(row, _ColDelimiter, StringSplitOptions.None)
+			: new[] { row };
+	}
+
+	/// <summary>
+	/// Shows the first rows as the chosen delimiter splits them.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		lstPreview.BeginUpdate();
+		try
+		{
+			lstPreview.Items.Clear();
+			lstPreview.Columns.Clear();
+			lstPreview.Columns.Add("Row", 36);
+			var rowCount = Math.Min(_Rows.Length, PreviewLimit);
+			for (var i = 0; i < rowCount; i++)
+			{
+				var cells = SplitRow(_Rows[i]);
+				var shown = Math.Min(cells.Length, PreviewLimit);
+				// The Row column comes first, so the list needs one column more than the cells.
+				while (lstPreview.Columns.Count <= shown)
+				{
+					lstPreview.Columns.Add(lstPreview.Columns.Count.ToString(), 60);
+				}
+				var item = lstPreview.Items.Add((i + 1).ToString());
+				for (var j = 0; j < shown; j++)
+				{
+					item.SubItems.Add(cells[j]);
+				}
+				// Without a usable delimiter every row is uncut, so marking would say nothing.
+				if (Strings.Len(_ColDelimiter) == 1 && cells.Length != _MaxCols)
+				{
+					item.ForeColor = Color.Red;
+				}
+			}
+		}
+		finally
+		{
+			lstPreview.EndUpdate();
+		}
 	}
 
 	/// <summary>
@@ -135,7 +204,7 @@
 	private void txtOther_TextChanged(object sender, System.EventArgs e)
 	{
 		// Runs even when Other is not selected. The checked radio button still decides the
-		// delimiter, so only the column count is refreshed.
+		// delimiter, so only the column count and the preview are refreshed.
 		chkTab_CheckedChanged(null, null);
 	}
 
@@ -165,6 +234,7 @@
 				return;
 			}
 			_FirstRow = values[0];
+			_Rows = values;
 			spnRows.Maximum = values.Length;
 			spnRows.Value = values.Length;
 		}
@@ -173,6 +243,7 @@
 			// Leaving _FirstRow empty means no delimiter is found, so the column count stays 0.
 			_FirstRow = string.Empty;
 		}
+		RefreshPreview();
 	}
 
 	/// <summary>
@@ -230,6 +301,9 @@
 		Label4 = new Label();
 		Separator1 = new Separator();
 		Separator2 = new Separator();
+		Label5 = new Label();
+		Separator3 = new Separator();
+		lstPreview = new System.Windows.Forms.ListView();
 		chkTab = new RadioButton();
 		chkComma = new RadioButton();
 		chkColon = new RadioButton();
@@ -360,20 +434,20 @@
 		// btnCancel
 		//
 		btnCancel.DialogResult = DialogResult.Cancel;
-		btnCancel.Location = new Point(163, 174);
+		btnCancel.Location = new Point(163, 312);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new Size(80, 24);
-		btnCancel.TabIndex = 14;
+		btnCancel.TabIndex = 17;
 		btnCancel.Text = "Cancel";
 		btnCancel.UseVisualStyleBackColor = true;
 		//
 		// btnOK
 		//
 		btnOK.Enabled = false;
-		btnOK.Location = new Point(77, 174);
+		btnOK.Location = new Point(77, 312);
 		btnOK.Name = "btnOK";
 		btnOK.Size = new Size(80, 24);
-		btnOK.TabIndex = 13;
+		btnOK.TabIndex = 16;
 		btnOK.Text = "OK";
 		btnOK.UseVisualStyleBackColor = true;
 		btnOK.Click += btnOK_Click;
@@ -395,13 +469,46 @@
 		spnRows.Size = new Size(80, 20);
 		spnRows.TabIndex = 5;
 		//
+		// Label5
+		//
+		Label5.AutoSize = true;
+		Label5.FlatStyle = FlatStyle.System;
+		Label5.Location = new Point(8, 162);
+		Label5.Name = "Label5";
+		Label5.Size = new Size(121, 13);
+		Label5.TabIndex = 13;
+		Label5.Text = $"Preview (first {PreviewLimit} rows)";
+		//
+		// Separator3
+		//
+		Separator3.Location = new Point(135, 169);
+		Separator3.Name = "Separator3";
+		Separator3.Size = new Size(108, 2);
+		Separator3.TabIndex = 14;
+		Separator3.TabStop = false;
+		//
+		// lstPreview
+		//
+		lstPreview.FullRowSelect = true;
+		lstPreview.GridLines = true;
+		lstPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		lstPreview.Location = new Point(15, 182);
+		lstPreview.Name = "lstPreview";
+		lstPreview.Size = new Size(228, 120);
+		lstPreview.TabIndex = 15;
+		lstPreview.UseCompatibleStateImageBehavior = false;
+		lstPreview.View = View.Details;
+		//
 		// frmTxtToTbl
 		//
 		AcceptButton = btnOK;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = btnCancel;
-		ClientSize = new Size(251, 207);
+		ClientSize = new Size(251, 345);
+		Controls.Add(lstPreview);
+		Controls.Add(Separator3);
+		Controls.Add(Label5);
 		Controls.Add(spnRows);
 		Controls.Add(spnCols);
 		Controls.Add(btnOK);
